Loading a save does not bring a picked-up object back properly. If the save says the object is unpicked, it is activated but stays faded out and disabled, so the player can neither see nor use it. If the load happens during the pickup sequence, that sequence keeps running and marks the object as picked again.

Loading should stop a running pickup and end its interaction. An unpicked entry should also restore the object's colour, enabled state and ability to play the sequence again. Starting a pickup twice should not run two sequences. Particles, sounds and objects already activated may stay as they are.

The load path treats the saved integer as the whole state of the object. It reads the value into pickedState, calls SetActive(true) for 0 and otherwise leaves the object inactive. A pickup changes more than that, though. It writes a new alpha into the renderer's material every frame, and when the interaction ends it sets enabled to false before deactivating the object. Loading reverses none of this, so the state it restores is only partly the state that was saved.

The plainest case is a finished pickup followed by a load of an entry holding 0. Suppose the material starts with alpha 0.8, fadeTime is 2, the ease is linear and the timeline lasts 2 seconds. At the end alpha is about 0, enabled is false and the object is inactive. Today the load sets pickedState to 0 and activates the object, but alpha stays near 0 and the component stays disabled. With the new behaviour alpha returns to 0.8 and enabled returns to the value it had when the pickup began.

The second case is a load in the middle of the sequence. With the same settings at time 1, the ease input is 0.5 and alpha is about 0.5. Loading 0 sets pickedState to 0, and SetActive(true) does nothing to an object that is already active. The coroutine carries on, reaches EndInteraction, and OnEndInteraction then presumably runs, hides the object and calls SetPicked. The freshly loaded unpicked state is overwritten about a second later, although the player did nothing after loading.

Loading 1 in mid-sequence fails in a different way. Deactivating the object kills the coroutine, so the EndInteraction call at its end is never reached. Whatever the base class does there, probably releasing the character and allowing the next interaction, does not happen. The saved number is right in this case, but the interaction is left open.

So loading has two separate duties. It has to stop a sequence that belongs to the state being replaced, whichever value is loaded. It also has to undo the effects of a pickup, but only when the loaded value is not 1. I keep these as two steps, because a picked entry needs the first and not the second, while a finished pickup needs the second and not the first.

To stop the sequence I need a handle on it. Today the enumerator goes straight into StartCoroutine and is forgotten. I store the enumerator rather than the Coroutine that StartCoroutine returns, because Unity runs the body up to its first yield inside that call. If the timeline is already finished at that point, EndInteraction runs before the call returns, and assigning the result afterwards would leave a stale handle to a finished sequence. Storing the enumerator first avoids this, and OnEndInteraction clears it.

Stopping the coroutine is not enough, because the interaction still has to be closed. Calling EndInteraction from the cancel step uses the same exit as the normal path, but OnEndInteraction would then hide the object and save it as picked, which is exactly the fault being fixed. A flag set only around that call makes OnEndInteraction return early. This relies on the base class calling OnEndInteraction synchronously, which is probably so but should be confirmed in InteractObject.

For the restore, I record the material, its colour and the enabled flag at the start of the sequence. Setting alpha to 1 on load would be shorter, but it would be wrong for a material authored as translucent, like the 0.8 in my example. Likewise I put back the recorded enabled value instead of assuming true. The fade then writes to that same remembered material, so the thing being faded and the thing being restored cannot drift apart.

The recording must not happen twice for one pickup. If an interaction starts again while alpha is already 0.5, a second recording would treat 0.5 as the authored value. A flag therefore marks that the object has been altered, and it stays set until a restore has taken place. The same flag makes the restore do nothing for an object that was never picked, so a component that was deliberately left disabled in the scene is not switched on by an ordinary load.

A repeated start also exposes the question of two coroutines. At present each start launches another one against the single timelinePlayer, so both would advance it, and only the latest could be cancelled through a stored handle. I stop the earlier one before starting the new one. The timeline is still played from the new start, but only one coroutine moves it along and only one reaches the end.

The timeline itself needs to be fit for another run. The player may have been abandoned halfway, and nothing in this class stops or rewinds it, so I do not want to rely on Play doing that. Building a new TimelinePlayer with the same five events in the same order gives a clean start. The registration in Awake moves into a method that both places use. Whether the event objects keep progress of their own still has to be checked.

Order matters inside the load. The cancel comes first, while the object is still in the state in which the interaction was running. Then the saved value is read, then the restore runs, and only afterwards is the object activated, so it never appears faded. The restore also applies to -1, since something else may activate that hidden object later and it should be visible then. An object whose Awake has not run yet cannot have been picked, so both steps skip it safely.

I am deliberately leaving the side effects of the timeline alone. Particles and sounds already started continue on their own, and an object switched on through gameObjectToActive stays on. Reversing those needs knowledge of the event types that this class does not have. One consequence deserves a look in the game: a looping particle effect that counts on the timeline to stop it will not be stopped after a cancelled pickup. The saved values 1, 0 and -1 keep their meaning.

Tests should first pin down the finished case: pick up, run to the end, load 0, and expect the authored colour, an enabled component and an active object that can be picked up again. Next comes a load of 0 halfway, followed by enough frames to pass the old end, with the state still unpicked. A load of 1 halfway should leave the object inactive and the interaction closed, and a later load of 0 should still restore the colour. The existing pickup tests with a fadeTime of 1 should need no changes.

@@ -4,6 +4,12 @@
  * 1 for picked, 0 for active and unpicked, and -1 for inactive and unpicked. Loading activates the
  * object only for 0. Save and Load are skipped while no save manager exists or a load is running,
  * and saveLocK stops them from nesting.
+ *
+ * Loading also undoes what a pickup did to this object. A sequence that is still running is stopped
+ * and its interaction ended without marking the object as picked. Loading 0 or -1 then gives back
+ * the material colour and the enabled flag from before the pickup, and prepares a fresh timeline
+ * for the next one. Particles and sounds already started, and the object activated by
+ * gameObjectToActive, are left as they are.
  */
 using Slate;
 using System.Collections;
@@ -32,7 +38,37 @@
     int pickedState;
     WorkGuard saveLocK;
 
+    /// <summary>
+    /// The pickup sequence in progress, or null when there is none. It is assigned before the
+    /// coroutine starts, because StartCoroutine already runs it up to its first yield.
+    /// </summary>
+    IEnumerator pickupSequence;
+
+    /// <summary>
+    /// True only while CancelPickup ends the interaction, so that OnEndInteraction neither hides
+    /// the object nor marks it as picked.
+    /// </summary>
+    bool cancellingPickup;
+
+    /// <summary>
+    /// True from the start of a pickup until RestoreUnpicked has undone its effects. While it is
+    /// true, the three fields below describe the object as it was before the pickup.
+    /// </summary>
+    bool pickupApplied;
+    bool enabledBeforePickup;
+    Material fadeMaterial;
+    Color colorBeforePickup;
+
     protected override void Awake()
+    {
+        CreateTimeline();
+        pickedState = 0;
+    }
+
+    /// <summary>
+    /// Builds a timeline that has not been played yet. Used at startup and after a pickup is undone.
+    /// </summary>
+    void CreateTimeline()
     {
         // The five events are registered in this order and played together by PlayTimeline.
         timelinePlayer = new TimelinePlayer();
@@ -41,7 +77,6 @@
         timelinePlayer.AddEvent(sound);
         timelinePlayer.AddEvent(soundEnd);
         timelinePlayer.AddEvent(gameObjectToActive);
-        pickedState = 0;
     }
 
     protected override void OnStartInteraction(Invector.vCharacter character)
@@ -77,11 +112,18 @@
         // Marks the object as picked and saves before the timeline starts, so the pickup counts
         // even if the sequence is interrupted.
         SetPicked();
-        StartCoroutine(PlayTimeline());
+        StartPickup();
     }
 
     protected override void OnEndInteraction()
     {
+        // A cancelled pickup leaves the object to the state that is being loaded.
+        if (cancellingPickup)
+        {
+            return;
+        }
+
+        pickupSequence = null;
         enabled = false;
         gameObject.SetActive(false);
         SetPicked();
@@ -93,10 +135,78 @@
         Save();
     }
 
+    /// <summary>
+    /// Starts the sequence. One that is still in progress is stopped first, so that only a single
+    /// coroutine advances the timeline.
+    /// </summary>
+    void StartPickup()
+    {
+        if (pickupSequence != null)
+        {
+            StopCoroutine(pickupSequence);
+        }
+
+        pickupSequence = PlayTimeline();
+        StartCoroutine(pickupSequence);
+    }
+
+    /// <summary>
+    /// Stops the sequence in progress, if any, and ends its interaction without hiding the object or
+    /// marking it as picked.
+    /// </summary>
+    void CancelPickup()
+    {
+        if (pickupSequence == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pickupSequence);
+        pickupSequence = null;
+
+        cancellingPickup = true;
+        EndInteraction();
+        cancellingPickup = false;
+    }
+
+    /// <summary>
+    /// Records what the sequence is about to change. A repeated pickup keeps the first record, since
+    /// the material may already be partly faded by then.
+    /// </summary>
+    void RememberUnpicked()
+    {
+        if (pickupApplied)
+        {
+            return;
+        }
+
+        fadeMaterial = objectRenderer.material;
+        colorBeforePickup = fadeMaterial.color;
+        enabledBeforePickup = enabled;
+        pickupApplied = true;
+    }
+
+    /// <summary>
+    /// Puts back what RememberUnpicked recorded and prepares the timeline for another pickup. Does
+    /// nothing if the object has not been picked since the last restore.
+    /// </summary>
+    void RestoreUnpicked()
+    {
+        if (!pickupApplied)
+        {
+            return;
+        }
+
+        fadeMaterial.color = colorBeforePickup;
+        enabled = enabledBeforePickup;
+        CreateTimeline();
+        pickupApplied = false;
+    }
+
     private IEnumerator PlayTimeline()
     {
-        Material material = objectRenderer.material;
-        Color color = material.color;
+        RememberUnpicked();
+        Color color = fadeMaterial.color;
 
         timelinePlayer.Play();
 
@@ -107,12 +217,13 @@
             // Alpha eases from 1 to 0 over fadeTime seconds of timeline time. For example, with
             // fadeTime 2, at time 1 the ease input is 0.5.
             color.a = Easing.Ease(fadeEaseType, 1, 0, timelinePlayer.time / fadeTime);
-            material.color = color;
+            fadeMaterial.color = color;
 
             yield return null;
         }
 
-        // Called only after the timeline has stopped playing.
+        // Reached only after the timeline has stopped playing. A sequence that is cut short by a
+        // load has its interaction ended by CancelPickup instead.
         EndInteraction();
     }
 
@@ -145,7 +256,8 @@
     }
 
     /// <summary>
-    /// An existing entry is loaded into this object. With no entry, the current state is written,
+    /// An existing entry is loaded into this object, which also stops a pickup in progress and, for
+    /// an unpicked entry, undoes its effects. With no entry, the current state is written,
     /// which seeds the save data.
     /// </summary>
     public void LoadOrCreate(SaveDataContext context)
@@ -184,12 +296,27 @@
         }
     }
 
+    /// <summary>
+    /// Example: loading 0 halfway through a pickup stops the sequence and shows the object with its
+    /// original colour, ready to be picked again. Without an entry nothing changes.
+    /// </summary>
     public void Load(SaveDataContext context)
     {
         if (context.gameData.HasKey(key))
         {
+            // A sequence in progress belongs to the state that is being replaced.
+            CancelPickup();
+
             // If the stored value is missing, 0 is used as the default.
             pickedState = context.gameData.GetInt(key, 0);
+
+            // Both unpicked states undo an earlier pickup. This comes before SetActive, so the
+            // object is never shown faded.
+            if (pickedState != 1)
+            {
+                RestoreUnpicked();
+            }
+
             // Only 0 shows the object. Both 1 (picked) and -1 (hidden) leave it inactive.
             if (pickedState == 0)
             {
